The wish tests only ever make a wish with the second buy type. The star count the panel opens with is read once, just to show that switching changes it, and no wish is ever submitted at that price. A server that ignored the chosen buy type could pass unnoticed. We want coverage for a wish made with the buy type the panel opens with, including another player lighting it and the owner receiving it. We also want a check that the two buy types give wishes differing in required stars and in duration. Existing checks must stay.

The helper MallWithAWish opens the mall, shows the wish option for good 5 and reads m_TxtStarNum into week. It then clicks the toggle at index 1 of m_ToggleBuyType, reads the text again into stars and asserts that the two differ. Only after that does it call OnClickWish. Every wish that comes out of it therefore carries the second buy type, and week is thrown away once the inequality has been checked.

That leaves a real hole. The assertion that needWishStar matches the panel is a good one, but it only ever runs for one of the two prices. Suppose the panel opens showing 10 and shows 30 after the click; these figures are only for illustration. Today week is "10", stars is "30", and the wish is compared with "30". If the server charged 30 whatever the client chose, the helper would still pass, because no wish for 10 is ever sent.

The smallest useful lever is a choice in the helper of whether the click happens at all. With secondBuyType true, the flow is the present one: read, click, read again, assert the change, submit. With it false, the first reading becomes the expected value and the wish goes out as the panel stands. In the example above stars stays "10", and a server that answered with 30 would fail on the comparison between stars and needWishStar. The assertions on item 1003 and on a nonzero star count then also cover the opening price without being written twice.

I consider an index into m_ToggleBuyType instead, but a bool is more honest. The present lines prove only that clicking index 1 changes the price. They do not show which toggle is on when the panel opens, and clicking a toggle that is already on might switch it off, depending on how the group is set up. Leaving the panel untouched avoids both questions. The parameter defaults to true, so a call that passes nothing keeps making the same wish as now.

Matching each wish to its panel text is still not the whole story, because nothing there looks at duration. If both buy types gave the same duration, each wish on its own would look fine. The direct way to pin this down is to have one player make a wish of each kind and compare them. I want needWishStar and duration both to differ. The name week suggests that the buy types stand for lengths of time, so different durations are probably what the game intends, though the data behind good 5 should be checked for that.

Making two wishes in one test raises the question of how to get back to a clean state. MallWithAWish opens the mall itself, and I would rather not rely on the mall being openable twice in one session. So I separate opening the mall from making the wish: MakeAWish takes an open mall, and MallWithAWish becomes opening plus that call. It still returns the mall, which the comparison test keeps and uses for its second wish.

The first wish also has to go before the second is made, since the helper waits for WishItems.Count to be exactly 1 and then looks at index 0. With a leftover wish that wait would time out or inspect the wrong entry. The delete test already has the full sequence: wait for one WishItemCtrl, press delete, answer yes, then wait for both the data and the entries to reach zero. I move that into DeleteTheWish, so the delete test and the comparison share it with every wait intact.

Order matters a little in the comparison. I make the opening wish first and the second buy type after it. If the panel remembers its last selection, it reopens on the first type, and the click on index 1 still changes the price. In the reverse order a remembered selection could leave the helper submitting the second type while believing it had the opening one. I hold on to the first WishItem before deleting it, so its numbers remain available for the comparison.

The test in which another player lights the wish and the owner receives it is the other place where the buy type should matter, because it follows a wish to its end. I turn it into a theory over false and true and pass the value to the helper. It takes its wish from OwnWishData rather than from fixed numbers, so the rest of its body should probably hold for either price. Each case enters the world afresh through EnterWorld, as the single case does now.

The remaining risk is that the wish view behaves differently when OnShowWishOption is called again on a mall that has just shown the wish panel. A player can probably do the same thing by hand, so a failure there would be worth knowing about. The comment at the top of the file gains a sentence about the comparison, and the helper summaries say which buy type is used by default.

@@ -2,7 +2,8 @@
  * Integration tests that drive the mall's wish feature through the client UI and check the results
  * against the in-process game server. A shared helper opens the mall, makes one wish and opens the
  * wish panel. Each test then deletes the wish, lights it with the player's own stars, has a second
- * player light it before the owner receives it, or tries to receive it unlit. Results are awaited
+ * player light it before the owner receives it, or tries to receive it unlit. One test makes a wish
+ * with each of two buy types and compares them. Results are awaited
  * through RunUntil conditions rather than read straight away. The xUnit collection keeps these
  * tests from running in parallel with others in "Game".
  */
@@ -18,20 +19,34 @@
 public class WishJobTests
 {
     /// <summary>
-    /// Makes a wish for good 5 and returns the mall with its wish panel open, after asserting that
-    /// the wish holds item 1003 and needs the star count shown in the panel.
+    /// Opens the mall, makes a wish there and returns the mall with its wish panel open. The wish
+    /// has the second buy type unless the test asks for the one the panel opens with.
     /// </summary>
-    private static MoMoMallControl MallWithAWish()
+    private static MoMoMallControl MallWithAWish(bool secondBuyType = true)
     {
         MoMoMallControl mall = ItemsShopTests.OpenMall();
+        MakeAWish(mall, secondBuyType);
+        return mall;
+    }
+
+    /// <summary>
+    /// Makes a wish for good 5 in an open mall and shows the wish panel, after asserting that the
+    /// wish holds item 1003 and needs the star count shown for the chosen buy type.
+    /// </summary>
+    private static void MakeAWish(MoMoMallControl mall, bool secondBuyType)
+    {
         mall.OnShowWishOption(MomoMallData.Instance.GetMomoGoodByGoodId(5));
         WishPanelControl panel = Field<WishPanelControl>(mall, "m_WishPanelControl");
-        string week = Field<Text>(panel, "m_TxtStarNum").text;
-        // Selecting the second buy type must change the required star count, and the first reading
-        // exists only to prove that change.
-        UnityHost.Click(Field<Toggle[]>(panel, "m_ToggleBuyType")[1].gameObject);
         string stars = Field<Text>(panel, "m_TxtStarNum").text;
-        Assert.NotEqual(week, stars);
+        if (secondBuyType)
+        {
+            // Selecting the second buy type must change the required star count, and here the first
+            // reading exists only to prove that change.
+            string week = stars;
+            UnityHost.Click(Field<Toggle[]>(panel, "m_ToggleBuyType")[1].gameObject);
+            stars = Field<Text>(panel, "m_TxtStarNum").text;
+            Assert.NotEqual(week, stars);
+        }
         panel.OnClickWish();
         Assert.True(RunUntil(() => WishLogic.wishLogic.OwnWishData.WishItems.Count == 1));
         Assert.Equal(1003, WishLogic.wishLogic.OwnWishData.WishItems[0].itemId);
@@ -40,7 +55,20 @@
         Assert.NotEqual("0", stars);
         Assert.Equal(stars, WishLogic.wishLogic.OwnWishData.WishItems[0].needWishStar.ToString());
         mall.OnShowWishPanel();
-        return mall;
+    }
+
+    /// <summary>
+    /// Deletes the only wish through the open wish panel and waits until it is gone.
+    /// </summary>
+    private static void DeleteTheWish()
+    {
+        Assert.True(RunUntil(() => UnityHost.ActiveComponents<WishItemCtrl>().Count == 1));
+        UnityHost.ActiveComponents<WishItemCtrl>()[0].OnDelBtn();
+        // The delete button only asks for confirmation, and the wish is removed once the tips box
+        // is answered yes.
+        CommonUI.Instance.TipsBox.OnClickYes();
+        Assert.True(RunUntil(() => WishLogic.wishLogic.OwnWishData.WishItems.Count == 0));
+        Assert.True(RunUntil(() => UnityHost.ActiveComponents<WishItemCtrl>().Count == 0));
     }
 
     [Fact]
@@ -48,13 +76,21 @@
     {
         EnterWorld();
         MallWithAWish();
-        Assert.True(RunUntil(() => UnityHost.ActiveComponents<WishItemCtrl>().Count == 1));
-        UnityHost.ActiveComponents<WishItemCtrl>()[0].OnDelBtn();
-        // The delete button only asks for confirmation, and the wish is removed once the tips box
-        // is answered yes.
-        CommonUI.Instance.TipsBox.OnClickYes();
-        Assert.True(RunUntil(() => WishLogic.wishLogic.OwnWishData.WishItems.Count == 0));
-        Assert.True(RunUntil(() => UnityHost.ActiveComponents<WishItemCtrl>().Count == 0));
+        DeleteTheWish();
+    }
+
+    [Fact]
+    public void EachBuyTypeMakesADifferentWish()
+    {
+        EnterWorld();
+        MoMoMallControl mall = MallWithAWish(false);
+        WishItem opening = WishLogic.wishLogic.OwnWishData.WishItems[0];
+        DeleteTheWish();
+        MakeAWish(mall, true);
+        WishItem second = WishLogic.wishLogic.OwnWishData.WishItems[0];
+        // Both wishes are for the same good, so only the buy type can set them apart.
+        Assert.NotEqual(opening.needWishStar, second.needWishStar);
+        Assert.NotEqual(opening.duration, second.duration);
     }
 
     [Fact]
@@ -73,11 +109,13 @@
         Assert.Equal(1, GameServer.ItemModule.Find(Server.Data.FindRoleByName(name), 5004).Count);
     }
 
-    [Fact]
-    public void AnotherPlayerLightsTheWishThenTheOwnerReceivesIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnotherPlayerLightsTheWishThenTheOwnerReceivesIt(bool secondBuyType)
     {
         string name = EnterWorld();
-        MallWithAWish();
+        MallWithAWish(secondBuyType);
         WishItem wish = WishLogic.wishLogic.OwnWishData.WishItems[0];
         using (OtherPlayer other = new OtherPlayer())
         {
